The reference check on a printer verification list only gives one combined answer. It is true when the id belongs to the list itself, or is found through its comments or external links, just as when a verification item uses the object. Callers should be able to ask whether an object is referenced through the verification items alone. The existing check must keep its present answers.

InternalIsReferencedInHierarchy(long) answers one broad question. It returns true straight away when OID_Long equals the id sought, then goes through the verification items, then the comments and the remaining collections, and finally asks OnInternalIsReferencedInHierarchy. Every hit gives the same plain true, so a caller cannot tell whether a verification item really uses an object or the id was merely the list's own or that of the comments. For a verification list the items are the actual content, so that distinction is worth offering.

I add an overload with a flag, bOnlyVerificationItems, and let the one-argument method pass false to it. The search then exists once, with one order of checks. A separate method for the items would need either a copy of the item check or a call from the full search into it. With this file's habit of logging and rethrowing in each non-forwarding method, the second choice could log the same exception twice. With the flag, the try block stays in one place. Filtering afterwards in the caller is no option either, because a Boolean does not carry where the match was found.

The flag acts at two points. The self match counts only in the full search, since a list is not one of its own items; without that, asking about the list's id would always say true and the narrow question would be useless. Once the verification items have been searched without a hit, the narrow search returns false, so comments, later collections and the custom hook are never consulted. Leaving out the hook is deliberate: its result does not say which part of the object it speaks for. The comment that calls the hook the last check before returning false would no longer hold in both modes, so I reword it to speak of the full search.

Take a list with OID 100 whose comments collection has OID 205, with neither id reachable through the items. At present, asking for 100 gives true from the first comparison, and asking for 205 gives true from the _fieldComments.OID_Long comparison. With the new lines the one-argument call still gives true for both. With the flag set, 100 skips the self match and 205 never reaches the comments, so both give false. An object found by the recursive call on _fieldVerificationItems gives true in either mode.

The lookup code of this class calls the method with a single id, and that call still binds to the one-argument form. A test should pin down that form for the list's own id, an item reference, a comment reference and a hit that only the hook reports, all true. The same four ids with the flag set should give true for the item reference only. It still has to be checked whether an item's own search can lead back to its parent list, because then the list's id would be true in the narrow mode too.

@@ -277,10 +277,24 @@
     /// <returns>True if the object is referenced, else false.</returns>
     public override Boolean InternalIsReferencedInHierarchy(long nOid)
     {
+      // The full search covers the list itself and all of its collections.
+      return InternalIsReferencedInHierarchy(nOid, false);
+    }
+
+    /// <summary>
+    /// Checks recursively whether an object is referenced, optionally only through the verification items.
+    /// </summary>
+    /// <param name="nOid">Object id of the object sought.</param>
+    /// <param name="bOnlyVerificationItems">Flag if only the verification items are searched. The list itself,
+    /// its comments, its external links and the custom hook are left out then.</param>
+    /// <returns>True if the object is referenced within the searched part, else false.</returns>
+    public Boolean InternalIsReferencedInHierarchy(long nOid, bool bOnlyVerificationItems)
+    {
       try
       {
         // Collections are checked in the same order as InternalFindObjectDeep.
-        if (OID_Long == nOid)
+        // The list is not one of its own items, so its own OID counts only in the full search.
+        if (!bOnlyVerificationItems && OID_Long == nOid)
         {
           return true;
         }
@@ -296,6 +310,13 @@
             return true;
           }
         }
+
+        // Comments, external links and the custom hook say nothing about the verification items.
+        if (bOnlyVerificationItems)
+        {
+          return false;
+        }
+
         if (_fieldComments != null)
         {
           if (_fieldComments.OID_Long == nOid)
@@ -319,7 +340,7 @@
           }
         }
 
-        // Custom hook is the last check before returning false.
+        // Custom hook is the last check of the full search.
         return OnInternalIsReferencedInHierarchy(nOid);
       }
       catch (Exception ex)
